The result dialog's setup code in `Awake` repeats itself in ways that make it harder to read and change than it needs to be. Every matched label looks up its own `TextMesh` inline. The total is recomputed from the two score parts inside the loop. The zero padding of scores is done with a hand-rolled loop. The debug end-of-game flag needs its own branch just to copy a bool.

I'd like this tightened up so each step is written once. Nothing visible may change: the same labels get the same texts, the outro appears in the same cases, and scores format exactly as now.

`Awake` does three jobs. It reads the turn and scores from `GameDataMgr` when one exists. It fills in the dialog's title and text. Then it walks every child transform and writes into objects named by convention. An object whose name starts with "total" gets the formatted sum of `CurrentScore` and `TestScore`. "prev-scores" gets both parts on two lines. "outro" gets `EndOfGameOutroText`, but only at the end of the game, and that text goes into both the `TextMesh` and the `WordWrapper`.

The awkwardness is mostly in that loop. Each branch spells out `tf.GetComponent<TextMesh>().text = ...` itself, and `tf.gameObject.name` is fetched again for every test. The score strings are built inside the branches, so they are rebuilt for each matching object. The outro branch chains two assignments, `TextMesh.text = WordWrapper.Text = EndOfGameOutroText`, which takes a second reading to see that it writes two components.

I want the loop to read as a plain dispatch from name to text. So I format the total and the previous-scores block once, before the loop, into `totalText` and `prevScoresText`. I read the object's name into a local once. A small private `setLabel(Transform, string)` does the only thing each branch really differs in: putting a string into the object's `TextMesh`. It follows the lower-camel naming of the existing private `formatScore`. The outro branch becomes two statements: first the `WordWrapper`, then the label.

I considered having each branch choose a string and doing a single assignment after the if-chain, guarded by a null check. That would quietly change things when `EndOfGameOutroText` is null, because the `TextMesh` would no longer be overwritten. A helper called from each branch keeps every branch writing exactly what it wrote before.

Failure behaviour should not move either. In the old chained assignment the `TextMesh` lookup is evaluated first, but the `WordWrapper` assignment still runs before the outer assignment. So a missing `TextMesh` throws only after the wrapper has been set, and a missing `WordWrapper` throws before anything is written. Setting the wrapper first and then calling `setLabel` keeps both of those orders. The loop still includes inactive children, because `GetComponentsInChildren<Transform>(true)` stays as it is.

`formatScore` builds `"" + score` and prepends "0" in an empty-bodied `for` loop until the string is three characters long. `score.ToString().PadLeft(3, '0')` says the same thing directly. Both work on the same string, since string concatenation of an int goes through its `ToString`, and both pad on the left regardless of a minus sign. So 6 gives "0.006%" under both. 1234 is left alone and gives "0.1234%". For -5 the string "-5" becomes "0-5", giving "0.0-5%" in both versions. That is exactly what the existing comment about padding around the minus sign describes, so I keep that comment as it is.

The debug flag is the last piece. `isEndOfGame` starts false and then has an `else if (DebugEndOfGame)` branch that only sets it to true. That is the same as initialising it to `DebugEndOfGame` and letting the `GameDataMgr` branch overwrite it. Without a manager, the result is true exactly when the flag is true. With a manager, the flag was ignored before and is still overwritten now. I add a short comment at the initialiser so the dependence on the manager being absent stays visible.

As a worked example, take `CurrentScore` 40 and `TestScore` 6. Before, a "total" object receives formatScore(46), which is "0.046%". A "prev-scores" object receives "0.040%", a CRLF, then "0.006%". After, `totalText` and `prevScoresText` hold those same two strings, and `setLabel` writes them. A second object whose name also starts with "total" now reuses the string instead of reformatting it, which makes no visible difference.

Nothing outside the class should notice. `Awake` keeps its name and its role as a Unity message. The public fields keep their names, so serialized prefabs and scenes are unaffected, and the name conventions "total", "prev-scores" and "outro" stay literal. A test should pin down `formatScore` for 0, 6, 46, 1234 and a negative value. It should also check that, given a hierarchy with "total…", "prev-scores" and "outro" children, the outro is filled only when the end-of-game condition holds, including the case with no manager and the debug flag set.

@@ -5,7 +5,8 @@
 	//Use this for initialization
 	void Awake () {
     
-		bool isEndOfGame = false;
+		// Without a game data manager, the debug flag alone decides whether to show the outro.
+		bool isEndOfGame = DebugEndOfGame;
         if (GameDataMgr.Instance != null)
         {
             var GDM = GameDataMgr.Instance;
@@ -27,10 +28,6 @@
 	        // Only the last player's turn of the last round ends the game.
 	        isEndOfGame = (turnIx == players.Count - 1) && (GDM.RoundIndex >= GDM.RoundCount);
         }
-        else if (DebugEndOfGame)
-        {
-            isEndOfGame = true;
-        }
         
         // Replace in-line text.
         DialogController dc = GetComponent<DialogController>();
@@ -41,29 +38,39 @@
 	        dc.Text = string.Format(dc.Text,this.PlayerName,this.NextPlayerName); //PlayerName is the previous player. Use NextPlayer for expediency.
         }
         
-        // Percent conversion BTW.
+        // Percent conversion BTW. Each score text is formatted once, however many labels show it.
+        string totalText = formatScore(CurrentScore + TestScore);
+        string prevScoresText = formatScore(CurrentScore) + "\r\n" + formatScore(TestScore);
         foreach(var tf in GetComponentsInChildren<Transform>(true))
         {
 	        // Objects are matched by name, so renaming "total", "prev-scores" or "outro" in the
 	        // prefab stops them being filled.
-	        if (tf.gameObject.name.StartsWith("total"))
-	            tf.GetComponent<TextMesh>().text = formatScore(CurrentScore + TestScore);
-	        else if (tf.gameObject.name == "prev-scores")
-	            tf.GetComponent<TextMesh>().text = formatScore(CurrentScore) + "\r\n" + formatScore(TestScore);
-	        else if (isEndOfGame && tf.gameObject.name == "outro")
-	            tf.GetComponent<TextMesh>().text = tf.GetComponent<WordWrapper>().Text = EndOfGameOutroText;
+	        string objName = tf.gameObject.name;
+	        if (objName.StartsWith("total"))
+	            setLabel(tf, totalText);
+	        else if (objName == "prev-scores")
+	            setLabel(tf, prevScoresText);
+	        else if (isEndOfGame && objName == "outro")
+	        {
+	            tf.GetComponent<WordWrapper>().Text = EndOfGameOutroText;
+	            setLabel(tf, EndOfGameOutroText);
+	        }
         }
+	}
+	
+	// Every matched label shows its text through the TextMesh on the same object.
+	private void setLabel(Transform tf, string text)
+	{
+	    tf.GetComponent<TextMesh>().text = text;
 	}
 	
 	
     private string formatScore(int score)
     {
         // Create 3 digit number (e.g. 006), then inject period at beginning.
-        var digits = "" + score;
         // Left-pads to three digits, so 6 shows as "0.006%" and 1234 as "0.1234%"; a negative
         // score pads around its minus sign.
-        for(;digits.Length < 3; digits = "0" + digits);
-        return "0." + digits + "%";
+        return "0." + score.ToString().PadLeft(3, '0') + "%";
     }
 	
 	// Instance data.
